DataProjectionBuilder can only be told which properties to include. A caller who wants every property of a wide entity except one or two has to spell out all the others, and that list goes stale silently when the entity gains a property. Please let callers exclude properties through WithoutProperty (by name or by selector) and WithoutProperties (several names). With only exclusions, the projection covers all other readable properties; with both, excluded ones are left out of the named set. Unknown excluded names, or excluding everything, should fail in Build. Existing projections must stay as they are.

The builder keeps one list, _propertyNames, and every way of configuring it adds to that list. Build refuses to go on when the list is empty and throws "No property names specified". So the only projection a caller can describe is an enumerated one. That suits three columns out of forty, but not thirty-eight out of forty, where the intent is really "leave out the two big ones".

The cost of the missing option goes beyond typing. A hand-written list of everything but one property is correct only on the day it is written. When the entity gets a new property, nothing fails: the name is simply absent from the list and the new value is absent from the result. An exclusion states the actual intent and follows the type, because the set it starts from is read from the type during Build.

Take an entity with the properties Id, Name, Age and Notes. Today, getting everything except Notes means calling WithProperties("Id", "Name", "Age"), and calling Build on a builder with no names throws. With exclusions, WithoutProperty("notes") followed by Build finds an empty _propertyNames and one exclusion, so it starts from Id, Name, Age and Notes, maps "notes" to "Notes", and is left with Id, Name and Age. PropertyNames then shows those three names.

For the mixed case, WithProperties("id", "Age") together with WithoutProperty(t => t.Age) resolves the included names to Id and Age, the excluded one to Age, and ends with Id alone. I want the exclusion to win whatever the order of the calls. A builder is often passed through several hands, and a rule that depends on who spoke last is hard to reason about. Keeping the exclusions in a second list and applying them in Build gives that rule with no extra bookkeeping.

The alternative I consider is removing names from _propertyNames as soon as an exclusion arrives. It needs no second list, but it makes the order matter, and it has nothing to remove from when the caller only excludes. It would then need a separate call that first adds every property. It would also compare names before their casing has been corrected. Resolving both lists late, against the same type and by the same rule, is cleaner.

That shared rule already exists inside CheckAndUpdatePropertyNames: the lookup ignores case, so "cta" becomes "CTA", and an unknown name throws. I turn the loop into MatchPropertyNames, which takes a list and returns the type's spellings, and use it for both the included and the excluded names. An unknown exclusion has to throw as well. If a misspelt exclusion were ignored, the property the caller meant to leave out would quietly stay in the projection, which is worse than an exception.

The selector form needs the same care. WithProperty with a selector accepts only a direct member access and records the outermost member, so t => t.Address.City gives City. I do not want a second copy of that check which could drift, so the body moves into a private AddSelectedName that takes the target list, and both selector overloads hand it their own list. WithProperty still records into _propertyNames. A boxing selector is therefore rejected for exclusions exactly as it is for inclusions.

When nothing is included, the starting set needs a little filtering. GetProperties also returns indexers, which have no plain member value to select, and properties whose getter is not public. Nobody has asked for those by name, so I keep only properties with a public getter and no index parameters. Names given explicitly are still matched against the full GetProperties list, so what is accepted there does not change. A computed property does end up in the starting set; whether the query provider can translate it still has to be checked, but the caller can exclude it too.

There are two ways to end up with nothing. If neither list has a usable name, the present exception and text still apply. Blank exclusions are dropped before that test, because otherwise WithoutProperties("") would turn an unconfigured builder into one that selects everything. If the exclusions cover the whole starting set, I throw an InvalidOperationException with a message of its own, since names were specified and the old text would mislead. Both that test and the name matching run before the remaining names replace those in _propertyNames, so a failure there leaves the list as Build cleaned it.

For builders without exclusions the result should be identical. Except against an empty sequence keeps the first occurrence of each name in order, which is what the present tempPropertyNames.Distinct() does, so duplicates such as "cta" and "CTA" still collapse to one. The new exception cannot occur there either, because a non-empty list that matches the type leaves at least one name.

PropertyNames matters outside the builder: WCv2DataView filters by ProjectionBuilder.PropertyNames.Contains(t.Name). Storing the remaining names back into _propertyNames means that after Build this filter agrees with the projection. Before Build, PropertyNames still shows only what was added and not the effect of exclusions, so it is worth checking that the view builds first, as it probably does already for the casing to match. One consequence to know is that after an exclusion-only Build the list is filled, so a later WithProperty adds to that set instead of starting a new one. Building again without changes gives the same names.

Tests should pin down the exclusion-only case with its resulting PropertyNames, the mixed case in both call orders, an exclusion with different casing, and the selector overload. They should also cover an unknown exclusion, excluding everything, blank exclusions on an otherwise empty builder still giving "No property names specified", and an entity with an indexer. A second Build on the same builder should yield the same names, and a plain inclusion with a case-only duplicate should still yield one name.

@@ -3,7 +3,9 @@
  * returning object. Names can be added as text or picked with a member selector. Build cleans the
  * list, corrects each name's casing against the type and passes the final names to
  * ProjectionExpressionGenerator. Build also replaces the stored list with the cleaned one, so
- * PropertyNames shows the cleaned names afterwards.
+ * PropertyNames shows the cleaned names afterwards. Names can also be excluded: exclusions are
+ * applied in Build and win over added names, and when only exclusions are given the projection
+ * starts from all readable properties of the type.
  */
 using System.Linq.Expressions;
 using CalveFen.Data.LinqExpressionHelpers.Visitors;
@@ -13,6 +15,7 @@
 public class DataProjectionBuilder<T> where T : class
 {
     private readonly List<string> _propertyNames = [];
+    private readonly List<string> _excludedPropertyNames = [];
     
     public IReadOnlyList<string> PropertyNames => _propertyNames.AsReadOnly();
 
@@ -40,6 +43,34 @@
     
     public DataProjectionBuilder<T> WithProperty<TValue>(Expression<Func<T, TValue>> selector)
     {
+        return AddSelectedName(selector, _propertyNames);
+    }
+    
+    // Excluded names are left out by Build, no matter whether they were added before or after.
+    public DataProjectionBuilder<T> WithoutProperties(params string[] propertyNames)
+    {
+        if (propertyNames is {Length: > 0})
+        {
+            _excludedPropertyNames.AddRange(propertyNames);
+        }
+        return this;
+    }
+    
+    public DataProjectionBuilder<T> WithoutProperty(string propertyName)
+    {
+        _excludedPropertyNames.Add(propertyName);
+        return this;
+    }
+    
+    public DataProjectionBuilder<T> WithoutProperty<TValue>(Expression<Func<T, TValue>> selector)
+    {
+        return AddSelectedName(selector, _excludedPropertyNames);
+    }
+    
+    // adds the name of the member picked by the selector to the given list
+    private DataProjectionBuilder<T> AddSelectedName<TValue>(
+        Expression<Func<T, TValue>> selector, List<string> targetNames)
+    {
         // Only a direct member access is accepted; a boxing selector such as t => (object)t.Age
         // has a Convert body and is rejected.
         if (selector?.Body?.NodeType != ExpressionType.MemberAccess)
@@ -52,7 +83,7 @@
         {
             // The outermost member comes first, so t => t.Address.City records "City", not
             // "Address".
-            _propertyNames.Add(visitor.MemberInfos[0].Name);
+            targetNames.Add(visitor.MemberInfos[0].Name);
         }
         
         return this;
@@ -70,8 +101,11 @@
         _propertyNames.Clear();
         _propertyNames.AddRange(newPropertyNames);
             
-        // no properties were added to the projection
-        if (_propertyNames.Count == 0)
+        // Blank exclusions must not turn an empty builder into one that selects everything.
+        _excludedPropertyNames.RemoveAll(string.IsNullOrWhiteSpace);
+        
+        // no properties were added to the projection or excluded from it
+        if (_propertyNames.Count == 0 && _excludedPropertyNames.Count == 0)
         {
             throw new InvalidOperationException("No property names specified");
         }
@@ -82,15 +116,39 @@
         return ProjectionExpressionGenerator<T>.CreateSelectExpression(_propertyNames.Distinct().ToArray(), out _);
     }
     
-    // check and update property name letter case if it does not match, ex: cta to CTA
+    // check and update property names, then leave out the excluded ones
     private void CheckAndUpdatePropertyNames()
+    {
+        // Without added names the projection starts from every readable, non-indexer property.
+        var includedPropertyNames = _propertyNames.Count > 0
+            ? MatchPropertyNames(_propertyNames)
+            : typeof(T).GetProperties()
+                .Where(t => t.GetGetMethod() != null && t.GetIndexParameters().Length == 0)
+                .Select(t => t.Name)
+                .ToList();
+        
+        // Except also removes duplicates and keeps the order of the remaining names.
+        var remainingPropertyNames = includedPropertyNames
+            .Except(MatchPropertyNames(_excludedPropertyNames))
+            .ToList();
+        if (remainingPropertyNames.Count == 0)
+        {
+            throw new InvalidOperationException("All properties are excluded from the projection");
+        }
+        
+        _propertyNames.Clear();
+        _propertyNames.AddRange(remainingPropertyNames);
+    }
+    
+    // return the names in the letter case used by the type, ex: cta to CTA
+    private static List<string> MatchPropertyNames(List<string> propertyNames)
     {
         var tempPropertyNames = new List<string>();
         
         var type = typeof(T);
         var typePropertyNames = type.GetProperties().Select(t => t.Name).ToList();
         
-        foreach (var propertyName in _propertyNames)
+        foreach (var propertyName in propertyNames)
         {
             // The lookup ignores case, so "cta" maps to "CTA". An unknown name throws, and the
             // list stays as Build cleaned it.
@@ -105,7 +163,6 @@
             tempPropertyNames.Add(typeMatchingPropertyName);
         }
         
-        _propertyNames.Clear();
-        _propertyNames.AddRange(tempPropertyNames.Distinct());
+        return tempPropertyNames;
     }
 }
